The marker-trace panel spreads its twelve trace keys over two pages, and the title only says which kind of trace the page holds. When the selected marker sits on a trace from the other page, nothing in the title says so, and nothing names the marker being moved. Please have the title on every page also give the selected marker and its current trace, numbered as on the keys, for example "(M2: PVT 3)" after the existing heading. It must stay correct when the page, the selected marker or its trace changes.

The title is chosen purely from CurrentPage: page 1 gets the RtsMarkerTrace heading, page 2 gets PvtMarkerTrace, and anything else gets MarkerTraceTitle. The marker itself plays no part in it. Yet the whole panel acts on one marker, because RebindSelectedTrace points the key list at the trace-number parameter of whichever marker m_selectMarker holds.

That leaves a gap once the keys span two pages. The twelve keys form a single one-of-N list, so only one of them can match the bound value, and it probably shows as selected on its own page alone. A user on the RTS page whose marker is on a PVT trace sees an RTS heading and no hint of where the marker is. The panel also never says in its title which marker a key press is about to move.

Take marker 2 with trace number 9, viewed on page 1. Today the title is the bare RTS heading. In AddKeys, the key at i = 8 gets ButtonData 9 and the name PvtTrace3, so value 9 means PVT trace 3. With the change, the title becomes the same RTS heading followed by "(M2: PVT 3)". With marker 1 on trace number 4 and page 2 showing, the PVT heading gains "(M1: RTS 4)", since 4 is not above the six spectrum traces.

The tempting alternative is to jump to the page that holds the marker's trace when the panel opens. I decide against it: the code here only reads CurrentPage, and I would have to check whether it can be set at all and what that does to the page events. It would also move the user around unasked, and it would still not name the marker. Extending the title uses only the property this class already sets.

I also consider reusing the catalog's trace label formats for the suffix. Those strings feed SetMultilineLabels, so they probably carry line breaks meant for a key face, which would look wrong in a title. Short tags held as constants beside a format string are safer. The cost is that "M", "RTS" and "PVT" are not translated; if the product needs that, they can move to the resource catalog later. The headings themselves keep coming from the catalog.

The numbering has to agree with the keys, so the split between the two kinds should live in one place. AddKeys has it as the literals 6, 12 and 5. I introduce TracesPerKind and let both the loop and the title use it. The loop still runs i from 6 to 11 and j from 1 to 6, so the key order, names, labels and button data come out exactly as before. A constant is also the right form here, as it does not depend on when AddKeys runs relative to construction.

Timing matters more than the text. A title that names the marker goes stale if it refreshes only on page moves. RebindSelectedTrace is already the handler for the selected marker and for every marker's trace number, so refreshing the title there covers both cases without any new subscription, and nothing extra has to be unhooked in DisconnectEvents. A change to a marker that is not selected also triggers it, but that simply rewrites the same title, because only the selected marker's values are read.

ConnectEvents calls RebindSelectedTrace directly, so the title is now set at that moment too. If the page is not yet settled then, the default branch gives the generic heading with the right marker suffix, and the activation handler, which goes through the same page-changed method, probably corrects the heading straight after. Both paths end in one method, so they cannot disagree about the wording.

The marker number is 1-based, so the lookup keeps the same minus one that the binding uses, while the title prints the number as the user knows it. Trace number 6 must read as RTS 6 and 7 as PVT 1, which is why the comparison is strictly greater than TracesPerKind. I do not add special handling for numbers outside 1 to 12: the keys offer only those values, and a stray 0 would show as RTS 0 rather than break anything. The file's header comment and the comments on the rebind need to mention that the rebind also refreshes the title, as they tie only the binding to it today.

A test should pin the boundary, with trace numbers 1, 6, 7 and 12 giving RTS 1, RTS 6, PVT 1 and PVT 6. It should also check that the title follows a switch of selected marker and a trace change without any page move, that changing another marker's trace leaves the text alone, and that each page keeps its own heading in front of the suffix. One pass over the PVT keys confirming names PvtTrace1 to PvtTrace6 with data 7 to 12 would guard the reworked loop.

@@ -2,8 +2,9 @@
  * Extends the marker-trace softkey panel for RTSA with six PVT trace keys next to the six spectrum
  * trace keys, so a marker can be placed on either kind of trace. The keys form one one-of-N list,
  * bound to the trace-number entry of the currently selected marker. RebindSelectedTrace moves that
- * binding whenever the selected marker or any marker's trace number changes. Page changes and
- * panel activation set the title to the RTS or PVT heading for the page shown. ConnectEvents and
+ * binding whenever the selected marker or any marker's trace number changes. The title joins the
+ * RTS or PVT heading for the page shown with the selected marker and its current trace; page
+ * changes, panel activation and every rebind refresh it. ConnectEvents and
  * DisconnectEvents subscribe and unsubscribe these handlers as a pair.
  */
 using System;
@@ -43,6 +44,19 @@
         /// One trace-number parameter per marker, indexed from 0.
         /// </summary>
         private IIntParameterArray m_markerTraceNum;
+
+        /// <summary>
+        /// Number of spectrum traces, and equally of PVT traces. Trace numbers up to this value are
+        /// spectrum traces; the PVT traces follow directly after them.
+        /// </summary>
+        private const int TracesPerKind = 6;
+
+        /// <summary>
+        /// Title layout: page heading, marker number, kind of trace, trace number within that kind.
+        /// </summary>
+        private const string MarkerTitleFormat = "{0} (M{1}: {2} {3})";
+        private const string RtsTitleTag = "RTS";
+        private const string PvtTitleTag = "PVT";
 
 
         /// <summary>
@@ -87,10 +101,10 @@
             // Assumes base.AddKeys left six keys in _keyList, so the PVT keys just appended sit at
             // indices 6 to 11. For i = 6: j = 1, the label uses 1, ButtonData is 7 and the name is
             // PvtTrace1. For i = 11: j = 6, ButtonData is 12 and the name is PvtTrace6.
-            for (int i = 6; i < 12; i++)
+            for (int i = TracesPerKind; i < 2 * TracesPerKind; i++)
             {
                 IOneOfNSelectionSoftKeyInfo button = _keyList[i] as IOneOfNSelectionSoftKeyInfo;
-                int j = i - 5;
+                int j = i - TracesPerKind + 1;
                 button.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.Default;
                 button.SetMultilineLabels(string.Format(
                              ResourceCatalog.SoftpanelResources.TraceFormat, j));
@@ -129,8 +143,8 @@
 
             if (this != null)
             {
-                // Syncs the binding at once, since the subscriptions above fire only on later
-                // changes.
+                // Syncs the binding and the title at once, since the subscriptions above fire only
+                // on later changes.
                 RebindSelectedTrace(this, EventArgs.Empty);
             }
         }
@@ -152,33 +166,54 @@
         }
 
         /// <summary>
-        /// This event is triggered when selected marker is changed.
+        /// This event is triggered when the selected marker or any marker's trace number is changed.
         /// </summary>
         private void RebindSelectedTrace(object sender, EventArgs e)
         {
             // Indexes m_markerTraceNum with the 1-based selection minus one; selected marker 1
             // binds element 0.
             _keyList.BindParameter = m_markerTraceNum[m_selectMarker.Value - 1];
+
+            // The title names the selected marker and its trace, so it follows the binding.
+            RefreshMarkerTraceTitle();
         }
 
         private void OnRtsaMarkerTracePanelInfo_PageChanged(object sender, EventArgs e)
         {
-            // Page 1 shows the RTS title, page 2 the PVT title, and any other page the generic
-            // marker-trace title.
+            RefreshMarkerTraceTitle();
+        }
+
+        /// <summary>
+        /// Sets the title to the heading of the current page plus the selected marker and its trace,
+        /// so the trace is known even when its key is on the other page.
+        /// </summary>
+        private void RefreshMarkerTraceTitle()
+        {
+            // Page 1 shows the RTS heading, page 2 the PVT heading, and any other page the generic
+            // marker-trace heading.
+            string heading;
             switch (CurrentPage)
             {
                 case 1:
-                    Title = ResourceCatalog.SoftpanelResources.RtsMarkerTrace;
+                    heading = ResourceCatalog.SoftpanelResources.RtsMarkerTrace;
                     break;
 
                 case 2:
-                    Title = ResourceCatalog.SoftpanelResources.PvtMarkerTrace;
+                    heading = ResourceCatalog.SoftpanelResources.PvtMarkerTrace;
                     break;
 
                 default:
-                    Title = ResourceCatalog.SoftpanelResources.MarkerTraceTitle;
+                    heading = ResourceCatalog.SoftpanelResources.MarkerTraceTitle;
                     break;
             }
+
+            // Trace numbers 7 to 12 are PVT traces 1 to 6, matching the labels on the keys.
+            int marker = m_selectMarker.Value;
+            int trace = m_markerTraceNum[marker - 1].Value;
+            bool isPvt = trace > TracesPerKind;
+            Title = string.Format(MarkerTitleFormat, heading, marker,
+                isPvt ? PvtTitleTag : RtsTitleTag,
+                isPvt ? trace - TracesPerKind : trace);
         }
 
         private void InitializeKeyText()
